The rollback-to-date test spells out the same sequence after each of its commits: look up the checkin row by revision, shift its date, remember the date, store the row. The first three copies differ only in the number of days. The fourth stores the row unshifted and keeps a date that goes unused on the spot. This buries the timeline the test is about and lets the copies drift apart. Please have that sequence stated once, so each step shows only how far its commit moves. The dates stored, the order of steps and the way a missing row fails the test must stay as they are.

The rollback test needs commits that lie about a day apart, and real commits made in one run do not. So after each Commit it fetches the RepositoryCheckin whose revision_id matches, rewrites CreatedOnDate, copies the new value into a local, and calls Store. That sequence is written out four times. The first three copies use AddDays with -6, -5 and -4 and fill firstDate, secondDate and thirdDate. The only information that really varies is the revision and one small number.

The cost is mostly in reading. To see the timeline I have to pick a single digit out of a long fetch line, an assignment that names CreatedOnDate twice, a local and a Store call, and then do it again for the next commit. There is also a quiet trap: if one copy lost its Store, the test would still compile and the local would still hold the shifted date, while the row kept the old one. The comment in the first copy warns about exactly this, but the later copies do not repeat it.

The fourth copy is the odd one. It fetches the row, reads the date into fourthDate, and stores the row without having changed anything. The local is idle there, and the comment that introduces the final checkin says its date stays real, so it is not meant as a rollback target. I do not want to delete the block outright, though. Reading CreatedOnDate on a null result throws, so the block also proves that the last commit produced a checkin row. Removing it would silently drop that check.

My plan is a private static helper, BackdateCheckin, which takes the revision id and a number of days, does the fetch, shift and store, and returns the resulting date. Each of the first three places becomes one assignment, with 6, 5 and 4 as visible arguments. The comments explaining why each commit lands where it does stay beside the calls, since they describe the scenario. The comments about the missing row and about Store move into the helper, because they describe the mechanism.

For the last commit I call the same helper with 0 and ignore the result. AddDays with zero gives back an equal date, so the row is stored with the date it already had, and a missing row still throws. A short comment at that call explains the zero; without it the line looks like a mistake. The alternative is a second helper that only fetches, but that means two methods to save one slightly unusual argument, and the call would still need an explanation.

Two sample values make the equivalence concrete. Suppose the first commit is recorded at 12:00 on 10 March. Today AddDays(-6) gives 12:00 on 4 March, firstDate takes that, and Store writes it. With the helper, days is 6, the expression is AddDays(-days), the same 4 March value is captured, stored and returned. For the final commit at, say, 12:01 on 10 March, today's block stores 12:01 on 10 March; the helper with 0 computes the same moment and stores that.

I keep the order inside the helper as it is now: assign the date, read it back from the entity, then Store. Returning the value after Store by reading the property again would probably give the same thing, but if storing rounded or otherwise touched the date, the rollback targets would shift by that amount. Capturing before Store avoids having to settle that question. The parameter is a positive count of days back, which matches the method's name and the wording of the comments, and the minus sign lives in one place.

One small difference is that the present code makes a single ORM<RepositoryCheckin> and reuses it for all four fetches, while the helper creates one per call. The object is constructed without arguments and is used only to fetch by condition, so I expect no effect on the result. Passing it in as a parameter would keep the single instance but would put plumbing back into every call, which is what I am trying to remove.

Failure behaviour needs care as well. If no row matches, FirstOrDefault yields null and the next statement throws, as it does now; the exception simply travels one frame further up to the test's catch block. I leave it without a dedicated guard or a new message, because the task asks for the same failure. The helper's comment has to say that the catch belongs to the calling test, since the helper has none of its own.

The helper goes after the IUnitTest region, in a small region of its own, because it is not a test. It is private, so test discovery probably passes over it, though that is worth confirming along with the name being free in the rest of the partial class. No new test is called for: the rollback test itself pins the behaviour, since its targets are derived from the three returned dates.

@@ -56,41 +56,26 @@
                 repositoy.UpdateModuleFile(context, revisionId, null, provider.GetElementRegistrationTypeName(), provider.FORM_TEST_ID, provider.GetFormName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.FORM_TEST_ID), null);
                 repositoy.Commit(context, revisionId);
 
-                // The checkin row is fetched by revision_id so its CreatedOnDate can be rewritten.
-                // If no row matches, FirstOrDefault yields null, the next line throws, and the
-                // catch block reports the failure.
-                var orm = new ORM<RepositoryCheckin>();
-                RepositoryCheckin checkin = orm.Fetch(new WhereCondition[] { new FieldWhereCondition("revision_id", QueryMatchType.Equals, revisionId) }).FirstOrDefault();
                 // Moving the commit six days back gives the rollback targets room to fall between
                 // commits. Without backdating, all four commits would sit within moments of each
                 // other.
-                checkin.CreatedOnDate = checkin.CreatedOnDate.AddDays(-6);
-                DateTime firstDate = checkin.CreatedOnDate;
-                // Store persists the shifted date, which is what RollbackModuleToDate reads. A
-                // date changed only in memory would leave the rollback checks meaningless.
-                checkin.Store();
+                DateTime firstDate = BackdateCheckin(revisionId, 6);
 
                 revisionId = repositoy.StartCheckin(context, provider.GetTestSessionInfo(), moduleName, "Trunk", "Delete form");
                 repositoy.DeleteModuleFile(context, revisionId, provider.GetElementRegistrationTypeName(), provider.FORM_TEST_ID);
                 repositoy.Commit(context, revisionId);
 
-                checkin = orm.Fetch(new WhereCondition[] { new FieldWhereCondition("revision_id", QueryMatchType.Equals, revisionId) }).FirstOrDefault();
                 // Backdated one day less than the first commit, so the form deletion sorts after
                 // the add at about T−5d.
-                checkin.CreatedOnDate = checkin.CreatedOnDate.AddDays(-5);
-                DateTime secondDate = checkin.CreatedOnDate;
-                checkin.Store();
+                DateTime secondDate = BackdateCheckin(revisionId, 5);
 
                 revisionId = repositoy.StartCheckin(context, provider.GetTestSessionInfo(), moduleName, "Trunk", "Add flow");
                 repositoy.UpdateModuleFile(context, revisionId, null, provider.GetElementRegistrationTypeName(), provider.FLOW_TEST_ID, provider.GetFlowName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.FLOW_TEST_ID), null);
                 repositoy.Commit(context, revisionId);
 
-                checkin = orm.Fetch(new WhereCondition[] { new FieldWhereCondition("revision_id", QueryMatchType.Equals, revisionId) }).FirstOrDefault();
                 // At about T−4d, this flow commit lands between the form deletion and the final,
                 // non-backdated update.
-                checkin.CreatedOnDate = checkin.CreatedOnDate.AddDays(-4);
-                DateTime thirdDate = checkin.CreatedOnDate;
-                checkin.Store();
+                DateTime thirdDate = BackdateCheckin(revisionId, 4);
 
                 //Update Flow and Report
                 string lastRevisionId = revisionId;
@@ -103,9 +88,9 @@
                 repositoy.UpdateModuleFile(context, revisionId, addObjectsRevisionId, provider.GetElementRegistrationTypeName(), provider.REPORT_TEST_ID, provider.GetReportName(), provider.GetObjectPath(), provider.GetObjectFileData(provider.REPORT_TEST_ID), null);
                 repositoy.Commit(context, revisionId);
 
-                checkin = orm.Fetch(new WhereCondition[] { new FieldWhereCondition("revision_id", QueryMatchType.Equals, revisionId) }).FirstOrDefault();
-                DateTime fourthDate = checkin.CreatedOnDate;
-                checkin.Store();
+                // Zero days keeps the commit's real date. The call still fails the test if the
+                // last commit left no checkin row.
+                BackdateCheckin(revisionId, 0);
 
 
                 //add one hour to have more accuracy
@@ -407,5 +392,31 @@
         }
 
         #endregion //IUnitTest
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves the checkin of a committed revision the given number of days into the past and
+        /// returns its resulting date. Zero days leaves the date as it is.
+        /// </summary>
+        /// <param name="revisionId">Id of the committed revision, as returned by StartCheckin.</param>
+        /// <param name="days">Number of days to move the checkin back.</param>
+        /// <returns>The CreatedOnDate given to the checkin before it was stored.</returns>
+        private static DateTime BackdateCheckin(string revisionId, int days)
+        {
+            // The checkin row is fetched by revision_id so its CreatedOnDate can be rewritten.
+            // If no row matches, FirstOrDefault yields null, the next line throws, and the
+            // catch block of the calling test reports the failure.
+            var orm = new ORM<RepositoryCheckin>();
+            RepositoryCheckin checkin = orm.Fetch(new WhereCondition[] { new FieldWhereCondition("revision_id", QueryMatchType.Equals, revisionId) }).FirstOrDefault();
+            checkin.CreatedOnDate = checkin.CreatedOnDate.AddDays(-days);
+            DateTime backdatedTo = checkin.CreatedOnDate;
+            // Store persists the shifted date, which is what RollbackModuleToDate reads. A
+            // date changed only in memory would leave the rollback checks meaningless.
+            checkin.Store();
+            return backdatedTo;
+        }
+
+        #endregion //Helpers
     }
 }
